Adding a sheets listing to the set a second time doubles it. Rows attach only to model sheets that have no listed row yet, and rows that became new sheets are never matched. So re-adding a listing, perhaps after correcting names or title blocks, creates a second copy of every sheet, which is what the summary of `Add` says should not happen. When a row's number matches a row an earlier listing brought in, that row should be brought up to date and counted as matched, not added again. A number listed twice in one listing should still give a second sheet.

`Add` builds a fresh `SheetListRow` for each line of the listing and gives it the next line number from `input.NextLine`. It then looks for a sheet already in the set whose shown number matches. The search is exact first, then look-alike, and only among rows that are not new (`!i.IsNew`). If that sheet has no `Listed` row yet, the row becomes its listed row and `Matched` goes up. Otherwise `Insert` adds the row as a new sheet in number order and `Added` goes up.

The summary promises that adding the same listing twice does not make the same sheets twice. The code keeps that promise only in a narrow case. On the second pass every model sheet the first pass matched already carries a `Listed` row, so the attach test fails and the row falls through to `Insert` as a new sheet. Rows that became new sheets the first time are never candidates at all, because the search filters out new rows. Re-adding therefore doubles everything.

Take a set holding model sheet A101 and a listing of A101 "Plan" and A900 "Detail". The first `Add` attaches A101 and inserts A900 as new, giving Matched 1 and Added 1. Running the same `Add` again gives Matched 0 and Added 2, with a second A101 and a second A900 in the set.

The duplicate rule inside one listing is deliberate and has to survive. The comment says a listing with A101 twice attaches the first row to sheet A101 and makes the second a new sheet. So I can't just drop the one-listed-row rule or let new rows match any later row. What I need to tell apart is whether a row came from this call or from an earlier one.

The line counter gives me that. Every listing row takes `input.NextLine++`, so if I note `NextLine` before the loop, all rows this call creates have a line at or above that mark. Any `Listed` row or `NewRow` below it came from an earlier listing. This needs no new state on the input and no change to the result type.

Matching then runs in two stages. First comes today's attach to a model sheet with no listed row, unchanged, so a first listing behaves exactly as now. If that doesn't apply, I look for a row brought in earlier whose shown number matches. That is either a model sheet whose `Listed.Line` is below the mark, or a new row whose `NewRow.Line` is below it. Only if neither stage finds a row does the listing row go through `Insert`.

The number search is now needed twice with different filters. I'll pull it into a private helper that takes the filter. It keeps the existing order: no match when `SheetNaming.NumberKey` is empty, then the `NumberComparer` compare, then `LookAlikeComparer`. The first stage passes `!i.IsNew`, which is the current condition, so that path gives the same row as today.

Bringing a row up to date means different things for the two kinds. For a model sheet, `Listed` simply takes the new row. Its line is then at or above the mark, so it can't be matched again in the same call. For a new sheet I will not replace `NewRow`. `ApplyRule` keys new rows by the negative of `NewRow.Line`, and the row's `Key` probably rests on it as well, so a selection held on screen would be lost. Instead the existing `NewRow` takes the listing's source line, number, name, title block and extras, and keeps its own line and its place in the list. The consumed line number is then simply unused, which does no harm.

Because a refreshed new row keeps its old line, the line test alone would let a second occurrence in the same listing match it again. A `HashSet<SheetSetItem>` of rows already refreshed in this call stops that. A listing with A101 twice, added again, first refreshes model sheet A101's listed row. The second A101 then refreshes the new A101 made the first time, rather than both landing on one row. A row made by this call is never refreshed, so a number listed twice in a fresh listing still yields a second sheet, as the comment says.

Back to the example, with the second pass. Say the first listing took lines 1 and 2, so the mark is 3. A101 is found among model sheets but already listed at line 1, so the first stage fails. The second stage finds it with `Listed.Line` 1 below 3, and its listed row is replaced. A900 matches the new row at line 2 and is refreshed in place. The result is Matched 2, Added 0, and the set still has two rows. The first pass gives Matched 1, Added 1 as before.

A refresh counts as `Matched`. `SheetSetAddResult` has only `Matched` and `Added`, and a refreshed row is one the listing found in the set, not one it added. A caller showing these counts sees more matched and fewer added on a repeat listing, which is the point. Nothing else in the result changes, and `Staged` is unaffected because refreshed rows were staged already.

Some edge cases need a decision. A row with no usable number key still never matches and becomes new, as now. When the match was look-alike, a refreshed new row takes the listing's spelling of the number but stays where it is rather than being re-inserted. Its number sorts the same way or nearly so, and moving it would undo any ordering done by hand. The listing wins over earlier edits of that new row's name or number, including what a rename rule wrote, because re-adding a corrected listing is meant to take its contents. `InSet` is left as the user set it.

Tests should pin down several things. A single `Add` on a fresh set gives the same counts and rows as now. Adding the same listing twice leaves the row count unchanged, reports everything as matched, and leaves each model sheet's `Listed` as the second pass's row. A new row keeps its line but takes a changed name and title block from the second listing. A listing with one number twice still gives exactly one extra sheet on the first add, and no further rows when added again.

@@ -166,12 +166,20 @@
 
         /// <summary>
         /// Takes in the rows of a sheets listing. A row whose number matches a sheet already in the set
-        /// that has no listed row yet is attached to that sheet, so adding the same listing twice does
-        /// not make the same sheets twice; any other row becomes a new sheet in number order.
+        /// that has no listed row yet is attached to that sheet. A row whose number matches a row an
+        /// earlier listing brought in (the listed row of a sheet, or a new sheet) brings that row up to
+        /// date instead, so adding the same listing twice does not make the same sheets twice; any other
+        /// row becomes a new sheet in number order. Both kinds of match count as matched.
         /// </summary>
         public static SheetSetAddResult Add(SheetModel model, SheetSetInput input, IEnumerable<SheetListRow> lines)
         {
             var result = new SheetSetAddResult();
+            // Lines below this one were handed out by earlier listings; the rows of this listing get
+            // this line and the ones after it.
+            var earlier = input.NextLine;
+            // A row from an earlier listing is brought up to date once per listing, so a number listed
+            // twice still gives a second sheet.
+            var refreshed = new HashSet<SheetSetItem>();
             foreach (var line in lines)
             {
                 if (line == null)
@@ -191,21 +199,67 @@
                 // A row stating a number a sheet already carries is matched to that sheet rather than
                 // added as new: the exact compare first, then the look-alike one for a number written
                 // differently.
-                var existing = SheetNaming.NumberKey(number).Length == 0 ? null
-                    : input.Items.FirstOrDefault(i => !i.IsNew && SheetNaming.NumberComparer.Equals(ShownNumber(model, i), number))
-                      ?? input.Items.FirstOrDefault(i => !i.IsNew && SheetNaming.LookAlikeComparer.Equals(ShownNumber(model, i), number));
+                var existing = FindByNumber(model, input, number, i => !i.IsNew);
                 // A sheet takes one listed row only. For a listing with A101 twice, the first row
-                // attaches to sheet A101 and the second becomes a new sheet.
+                // attaches to sheet A101 and the second becomes a new sheet, unless an earlier
+                // listing already made one.
                 if (existing != null && existing.Listed == null)
                 {
                     existing.Listed = row;
                     result.Matched++;
                     continue;
                 }
+                // A row an earlier listing brought in is looked for next, so the same listing added
+                // again refreshes what it made the first time instead of doubling it. Rows this
+                // listing made are never matched here.
+                var before = FindByNumber(model, input, number, i => !refreshed.Contains(i)
+                    && (i.IsNew ? i.NewRow.Line < earlier : i.Listed != null && i.Listed.Line < earlier));
+                if (before != null)
+                {
+                    Refresh(before, row);
+                    refreshed.Add(before);
+                    result.Matched++;
+                    continue;
+                }
                 Insert(model, input, new SheetSetItem { NewRow = row, InSet = true });
                 result.Added++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The first row the filter lets through whose shown number matches: the exact compare first,
+        /// then the look-alike one. A number with no key matches nothing.
+        /// </summary>
+        private static SheetSetItem FindByNumber(SheetModel model, SheetSetInput input, string number,
+            Func<SheetSetItem, bool> can)
+        {
+            if (SheetNaming.NumberKey(number).Length == 0)
+            {
+                return null;
+            }
+            return input.Items.FirstOrDefault(i => can(i) && SheetNaming.NumberComparer.Equals(ShownNumber(model, i), number))
+                ?? input.Items.FirstOrDefault(i => can(i) && SheetNaming.LookAlikeComparer.Equals(ShownNumber(model, i), number));
+        }
+
+        /// <summary>Brings a row an earlier listing made up to date with the same row listed again.</summary>
+        private static void Refresh(SheetSetItem item, SheetListRow row)
+        {
+            if (!item.IsNew)
+            {
+                // A sheet already in the model takes the new listed row in place of the old one.
+                item.Listed = row;
+                return;
+            }
+            // A new sheet keeps its own line and its place in the set. What the listing states now
+            // replaces what it stated before, edits made to the row since included.
+            var kept = item.NewRow;
+            kept.SourceLine = row.SourceLine;
+            kept.Number = row.Number;
+            kept.Name = row.Name;
+            kept.TitleBlock = row.TitleBlock;
+            kept.Extras.Clear();
+            kept.Extras.AddRange(row.Extras);
         }
 
         /// <summary>Undoes what was built for new sheets that did not make it into the plan.</summary>
